Toggling a blotter filter group sets its options one after another, and the group's checked state is recalculated on every option change along the way. Switching a fully unchecked group on therefore takes its check box through the mixed state before it settles on checked, and switching it off does the same in reverse. Anything observing the group sees states nobody asked for.

A toggle should move the group's checked state straight from its old value to its final one. Changes to individual options must still be reflected immediately, and disposing the group partway through a toggle must remain safe.

The group's IsChecked is derived from its options. OnGroupOptionValueChanged runs whenever any option raises ValueChanged, and it writes a freshly calculated value into IsChecked. That is exactly right when a single option changes. It is wrong while ToggleIsChecked is in its loop, because the loop assigns option.Value one option at a time and every assignment that raises ValueChanged triggers a recalculation over a half-updated set.

Take three options that are all off. IsChecked is false, so newValue is true. Assuming an option raises ValueChanged from inside its setter, which is probably how the options work, the present lines write null after the first option, null again after the second, and true after the third. Turning a fully checked group of three off gives null, null, false. The end result is correct, but the mixed value in between is an artefact of the loop, and every observer of IsChecked is exposed to it.

With the new lines the same two toggles write once each: true in the first case, false in the second. The handler still runs for each option, but while a toggle is in progress it only records that something changed. When the loop is done, ToggleIsChecked recalculates a single time, over options that have all been assigned.

I considered assigning newValue to IsChecked directly at the end instead of recalculating. That trusts the loop too much: another subscriber to an option could change a value in response, or another thread could flip one during the toggle, and the group would then claim a state its options do not have. Recalculating from the options keeps them as the only source of truth. Unsubscribing before the loop and subscribing again afterwards is another route, but a change arriving from elsewhere in that window would simply be lost, and it would complicate a disposal that happens in the middle.

IsUpdating sits right beside IsChecked and sounds related, yet it is a get-only property that the toggle never touches. Giving it a value during a toggle would change what a view binding to it receives, and I would need to know what the views do with true. The problem is solvable without it, so I leave it as it is and keep the toggle's bookkeeping in private fields.

The field behind IsChecked is an IMobileThreadSafeField, so I assume option changes may arrive on threads other than the one running the command. Two plain booleans would not be enough then: the handler could see a toggle in progress, the toggle could finish and find nothing recorded, and only afterwards would the handler record its change. I therefore guard both flags with one lock, so that either the handler records the change before the toggle ends, or it sees that the toggle is over and recalculates itself.

The lock covers only the flags. Assigning option.Value runs subscribers I do not control, and setting IsChecked probably notifies the UI, so holding a lock across either one would invite a deadlock. The assignments and the recalculation all happen outside it.

An option setter or one of its subscribers could throw partway through the loop. Today the options assigned before the exception have already had their effect on IsChecked, so the group ends up truthful. To preserve that, the end of the toggle lives in a finally block: the flag is always cleared, any recorded change is still applied, and the exception carries on to the caller. Without the finally, one failure would leave the handler deferring until a later toggle ran to its end.

Disposal needs care, because the new write comes after the loop. A subscriber reacting to an option change might dispose the group while the toggle is still running. At present Dispose unsubscribes first, so later assignments in the loop no longer reach the field. An unconditional write at the end would break that. So the final recalculation happens only if a change has been recorded, and Dispose drops the record straight after unsubscribing. This also means a toggle during which no option raises a change writes nothing, just as now.

A few behaviours are worth stating. During a toggle IsChecked keeps the value it had before, so code that reads it from within an option's ValueChanged sees the old state rather than a partial one; I put that on the property, since it is the one difference a caller can notice. If an option raised its event late, after the toggle had ended, the handler would take the ordinary path and arrive at the same final value. The factory still constructs the group from a title, options and an option view model factory, and the filter events view still casts its view model to this class, so neither needs to change.

A test should use options that raise ValueChanged synchronously and record every value IsChecked takes. Three options off, then the toggle command, should yield only true; three on should yield only false. Changing one option directly out of three that are off should still yield null at once. Two more cases deserve pinning: a setter that throws on the second option leaves the group mixed and still responsive to later changes, and disposing the group from an option's handler during a toggle causes no further write to the checked state.

@@ -2,8 +2,8 @@
  * Presents one group of blotter filter options as a check-box tree node. The constructor wraps
  * each option in a child view model and exposes them as Items. It then subscribes to every
  * option's ValueChanged so the group's IsChecked follows its children. ToggleIsCheckedCommand sets
- * every option to the same value, and Dispose undoes the subscriptions and disposes the children,
- * the field and the command.
+ * every option to the same value and updates IsChecked once, after the last option is set. Dispose
+ * undoes the subscriptions and disposes the children, the field and the command.
  */
 using Common.ViewModels.Threading;
 using Core.Framework.Extension.Extensions;
@@ -22,6 +22,16 @@
 		private readonly IMobileThreadSafeField<bool?> _isChecked;
 		private readonly ICheckBoxTreeItemViewModel[] _mainThreadOptions;
 		private readonly IFilterOption[] _options;
+
+		// Guards the two flags below and nothing else. It is never held while an option or
+		// IsChecked is being set, because both can run code of other classes.
+		private readonly object _toggleLock = new object();
+
+		// True while ToggleIsChecked is assigning the options.
+		private bool _isToggling;
+
+		// True when an option has changed during a toggle and IsChecked has yet to follow.
+		private bool _hasDeferredChange;
 
 		public BlotterFilterGroupViewModel(
 			string title,
@@ -47,6 +57,11 @@
 
 		public bool IsUpdating { get; }
 
+		/// <summary>
+		/// True when all options are on, false when none is and null when only some are. While the
+		/// group is being toggled this keeps its previous value, then moves straight to the final
+		/// one.
+		/// </summary>
 		public bool? IsChecked
 		{
 			get => _isChecked.Get();
@@ -59,6 +74,17 @@
 
 		private void OnGroupOptionValueChanged()
 		{
+			lock (_toggleLock)
+			{
+				if (_isToggling)
+				{
+					// The options are only partly assigned, so a value calculated now would be a
+					// mixed state that nobody asked for. ToggleIsChecked catches up at its end.
+					_hasDeferredChange = true;
+					return;
+				}
+			}
+
 			IsChecked = CalculateValue(_options);
 		}
 
@@ -68,9 +94,34 @@
 			// checked group turns everything off. For example, a mixed group of 2 on and 1 off
 			// becomes 3 on.
 			var newValue = IsChecked != true;
-			foreach (var option in _options)
+			lock (_toggleLock)
 			{
-				option.Value = newValue;
+				_isToggling = true;
+			}
+
+			try
+			{
+				foreach (var option in _options)
+				{
+					option.Value = newValue;
+				}
+			}
+			finally
+			{
+				bool hasDeferredChange;
+				lock (_toggleLock)
+				{
+					_isToggling = false;
+					hasDeferredChange = _hasDeferredChange;
+					_hasDeferredChange = false;
+				}
+
+				// Calculated from the options rather than taken from newValue, since an option may
+				// have been changed by someone else or the loop may have been cut short.
+				if (hasDeferredChange)
+				{
+					IsChecked = CalculateValue(_options);
+				}
 			}
 		}
 
@@ -95,6 +146,14 @@
 			// Unsubscribing comes first so option changes raised during teardown no longer write
 			// into the field being disposed.
 			_options.ForEach(option => { option.ValueChanged -= OnGroupOptionValueChanged; });
+
+			// An option change may dispose the group in the middle of a toggle. Dropping the
+			// deferred change keeps the end of that toggle from writing into the field as well.
+			lock (_toggleLock)
+			{
+				_hasDeferredChange = false;
+			}
+
 			Items.Dispose();
 			_mainThreadOptions.DisposeAll();
 			_isChecked.Dispose();
